A recurring schedule always counts its next run from the moment it is rescheduled, not from when it was due. Every late or slow run therefore pushes later runs back, and a job meant for 10:00 every three hours soon runs at odd times. Schedules should be able to keep a fixed cadence based on their previous run time, skipping slots already missed. Today's behaviour stays the default.

For the recurring cases, Reschedule turns RecursionData into a TimeSpan and then sets AtDate to DateTime.Now plus that span. The comment next to it states the consequence: Hourly with offset 3, run at 10:20, next runs at 13:20. Any delay between AtDate becoming due and Reschedule being called carries into every later run. That delay includes polling gaps, the work itself, and a DbJob calling base.Reschedule after its own work. The schedule drifts steadily later, and nothing lets a caller ask for a fixed cadence instead.

I want to add an opt-in boolean property, KeepCadence, with a backing field in the same style as the other properties. It defaults to false, so existing schedules and DbJob, which only calls base.Reschedule and checks the result, behave exactly as now. When it is on, the next run is the previous AtDate plus the span. I could instead move AtDate forward by one span in every case. That would break the current contract and would leave a schedule stuck in the past after a long outage: it would fire over and over to catch up. So the anchored path skips slots that are already past. I compute how many whole spans have been missed with tick arithmetic rather than a loop, so a PerMinute schedule that was idle for months is not walked forward one minute at a time.

There are edge cases. An unset AtDate is DateTime.MinValue, and counting from it makes no sense, so that case falls back to now plus span. A zero span, which comes from null RecursionData, or a negative span, from a negative offset, cannot move forward from a past date, and a zero span would divide by zero. Those also fall back to the present behaviour. If AtDate plus the span overflows, DateTime throws. The outer catch already turns that into RescheduleResult.error, the same way an out-of-range Weekly span is handled. None and Once return before this code runs and stay as they are, because they never reach the span calculation.

Here are worked examples for Hourly with offset 3 and KeepCadence on. With AtDate 10:00, a run at 10:20 gives 13:00, where the current code gives 13:20. With AtDate 04:00, a run at 10:20 makes the first candidate 07:00, which is not after now. The gap of 3h20m divided by 3h is 1, so two spans are added and the result is 13:00, not 07:00 or 10:00. When the candidate equals now exactly, for example AtDate 07:20 run at 10:20, one more span is added and the result is 13:20. That keeps the new AtDate strictly in the future, so IsReadyToRun does not fire again at once.

Tests should pin down several things. The default stays now plus span. An anchored reschedule keeps the minute of the old AtDate. Missed slots are skipped to the first one after now. The exact-boundary case moves forward a full span. MinValue and a zero offset fall back to now plus span. I update the existing comment, which describes the default behaviour, to say so.

@@ -38,6 +38,17 @@
         {
             get { return this.recursionData; }
             set { this.recursionData = value; }
+        }
+
+        private bool keepCadence;
+        /// <summary>
+        /// Should the next run be counted from the previous AtDate instead of from now?
+        /// Off by default; only used by the recurring (PerMinute to Weekly) recursions.
+        /// </summary>
+        public bool KeepCadence
+        {
+            get { return this.keepCadence; }
+            set { this.keepCadence = value; }
         }
 
         /// <summary>
@@ -112,9 +123,23 @@
                             return RescheduleResult.error;
                     }
 
-                    // The next run counts from now, not from the old AtDate. For example, Hourly
-                    // with offset 3 run at 10:20 next runs at 13:20.
-                    this.atDate = DateTime.Now + span;
+                    // By default the next run counts from now, not from the old AtDate. For
+                    // example, Hourly with offset 3 run at 10:20 next runs at 13:20.
+                    DateTime now = DateTime.Now;
+                    DateTime next = now + span;
+                    if (this.keepCadence && span > TimeSpan.Zero && this.atDate != DateTime.MinValue)
+                    {
+                        // Count from the previous AtDate so the run time does not drift. Slots
+                        // already in the past are skipped, e.g. Hourly with offset 3, AtDate
+                        // 10:00 run at 10:20 next runs at 13:00.
+                        next = this.atDate + span;
+                        if (next <= now)
+                        {
+                            long missed = (now - next).Ticks / span.Ticks + 1;
+                            next = next + new TimeSpan(missed * span.Ticks);
+                        }
+                    }
+                    this.atDate = next;
                     return RescheduleResult.rescheduled;
                 }
             }
